The OAuth sign-up screen takes only the public id and the two tokens from navigation, so a user coming from a provider that already knows their name, e-mail and phone still has to type all three. Let callers optionally pass `username`, `useremail` and `userphone`, and open the form with those values, trimmed and still editable. An eleven-digit Brazilian mobile number, with or without country code 55, should appear in the layout the form accepts; any other number appears as received. Corrections to a name or e-mail that change only letter case must be kept. Navigation without these keys behaves as now.

Initialize reads the incoming navigation parameters one key at a time, and the last one it takes is `refreshtoken`, just before it builds the link record. Nothing around that point fills the form. The header comment says the same: the user arrives with a public id and two tokens, and types the name, e-mail and phone. For someone who has just come through an external sign-in, that is probably retyping data the previous step already holds.

The natural place for the values is Initialize, next to `refreshtoken` and in the same shape: test the key, then assign the property. The existing comment there says a missing key leaves the property unchanged, and the new keys follow that rule. I name them `username`, `useremail` and `userphone`, because the existing keys are the lower-case names of what they carry. Constructor arguments would be the wrong route: the page is registered for navigation together with this view model, so navigation parameters are the channel a caller has.

Assigning through the properties rather than the backing fields matters, because the setters raise the change notification the page needs to show the text. It also means the values sit in the same properties a typed value would use, so the user can change them and validation sees no difference. I see no reason to lock the fields or skip validation for a value that came from a provider.

Prefilling exposes a weakness in two setters. UserName and UserEmail compare the old and new text with `CurrentCultureIgnoreCase` and return early when they match. On an empty form that rarely bites, since text grows letter by letter. Once the form opens with a value, the likeliest correction is to its capitals. Suppose `username` is "ana" and the user selects the first letter and overtypes it, or the keyboard replaces the word, so that "Ana" arrives in one step. The present comparison calls the two equal, the property keeps "ana", and the page can show one thing while the view model holds another. With an ordinal comparison "Ana" is stored and announced.

Deleting the first letter and then typing a capital already works today, because "na" differs from both spellings. So the problem is limited to edits that arrive as a single replacement, but that is ordinary behaviour for a phone keyboard. The ordinal check still returns early when the text is identical, so a two-way binding that writes the same string back raises no further notification. I make the same change for the e-mail, whose comment admits that it keeps the old spelling, and both comments have to be rewritten because they would become false. The phone setter can stay as it is, since letter case means nothing in a number.

The phone needs more than a trim. The comment on UserPhone says the pattern must match the whole value: "(11) 91234-5678" passes and "(11) 1234-5678" fails. A provider is likely to send "+55 11 91234-5678" or bare digits, and either would fill the field with something the form then rejects. So I add a small private helper, FormatPhone, that reduces the text to its digits and rebuilds the accepted layout. For "+55 11 91234-5678" the digits are 5511912345678, thirteen of them starting with 55. The country code is dropped and the result is "(11) 91234-5678". Bare "11912345678" gives the same. Under the present lines either input is ignored and nothing is placed in the field.

The country code must be recognised by length as well as by its digits, because 55 can also be an area code. "55912345678" has eleven digits, so nothing is stripped and it becomes "(55) 91234-5678". The opposite trap is a foreign number that happens to have eleven digits, such as "+1 415 555 2671". Rebuilding that would yield a plausible but wrong Brazilian number, so a leading plus without the 55 prefix and the thirteen digits means the text is left alone.

Everything else also comes back only trimmed: a ten-digit landline, a number with an extension, or plain words. I prefer showing the user what was received to blanking it, because they can correct it and validation will still refuse it if they do not. A null or blank value passes through as null or empty, which leaves the field looking unfilled.

Callers that send none of the new keys see the same empty form. The link record is still built from the public id and the two tokens, so it does not pick up the form values. What still has to be checked is whether some caller already sends one of these keys for its own purpose, since it would now take effect; that seems unlikely.

Tests should pin down that Initialize without the new keys leaves the three fields null, and that a padded name arrives trimmed. They should also cover the four phone examples above, plus a ten-digit number that stays as received. For the setters, moving UserName from "ana" to "Ana" should store the new text and raise one notification, while setting "Ana" again should raise none, and UserEmail deserves the same pair.

@@ -1,6 +1,7 @@
 /*
  * Backs the sign-up screen for a user who arrives with a public id, a token and a refresh token
- * from navigation, and who types a name, e-mail and phone that carry validation attributes. The
+ * from navigation, and who fills in a name, e-mail and phone that carry validation attributes.
+ * Navigation may also bring those three fields, which then open filled in and editable. The
  * register command validates those fields and derives a password from the public id. It posts an
  * encrypted registration string, signs in with the new credentials, updates the profile, stores
  * the new user id, and posts a link record before opening the main page. Initialize must run
@@ -87,9 +88,9 @@
             get => userName;
             set
             {
-                // The comparison ignores case under the current culture, so an edit that only
-                // changes letter case, such as "ana" to "Ana", is neither stored nor announced.
-                if (string.Equals(userName, value, StringComparison.CurrentCultureIgnoreCase))
+                // The comparison is exact, so an edit that only changes letter case, such as
+                // "ana" to "Ana" on a name received from navigation, is stored and announced.
+                if (string.Equals(userName, value, StringComparison.Ordinal))
                     return;
 
                 userName = value;
@@ -107,9 +108,9 @@
             get => userEmail;
             set
             {
-                // Same case-insensitive check as UserName, so an e-mail that differs only in
-                // letter case keeps its old spelling.
-                if (string.Equals(userEmail, value, StringComparison.CurrentCultureIgnoreCase))
+                // Same exact check as UserName, so an e-mail that differs only in letter case
+                // takes the new spelling.
+                if (string.Equals(userEmail, value, StringComparison.Ordinal))
                     return;
 
                 userEmail = value;
@@ -126,7 +127,8 @@
         {
             // The regular expression attribute must match the whole value, for example "(11)
             // 91234-5678" passes, while "(11) 1234-5678" fails because five digits are required
-            // before the dash.
+            // before the dash. FormatPhone brings a number received from navigation to this
+            // layout when it can.
             get => userPhone;
             set
             {
@@ -234,6 +236,17 @@
             if (parameters.ContainsKey("refreshtoken"))
                 RefreshTokenIXDELIO = parameters.GetValue<string>("refreshtoken");
 
+            // The form fields may come along too, so the user does not retype what is already
+            // known. They stay editable and are validated like typed text.
+            if (parameters.ContainsKey("username"))
+                UserName = parameters.GetValue<string>("username")?.Trim();
+
+            if (parameters.ContainsKey("useremail"))
+                UserEmail = parameters.GetValue<string>("useremail")?.Trim();
+
+            if (parameters.ContainsKey("userphone"))
+                UserPhone = FormatPhone(parameters.GetValue<string>("userphone"));
+
             // The record copies the three values as they are now, so later changes to PublicId or
             // the token properties do not reach it.
             UserIXDELIO = new UsuarioVinculoIXDELIO
@@ -245,6 +258,30 @@
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Formata o telefone recebido na navegação para o padrão aceito pelo formulário.
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatPhone(string phone)
+        {
+            var trimmed = phone?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+                return trimmed;
+
+            var digits = new string(Array.FindAll(trimmed.ToCharArray(), char.IsDigit));
+
+            // Country code 55 is recognised only together with the full length, because 55 is
+            // also a valid area code. Any other international or incomplete number is returned
+            // as received, so the user can correct it.
+            if (digits.Length == 13 && digits.StartsWith("55", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            else if (digits.Length != 11 || trimmed.StartsWith("+", StringComparison.Ordinal))
+                return trimmed;
+
+            return $"({digits.Substring(0, 2)}) {digits.Substring(2, 5)}-{digits.Substring(7)}";
+        }
 
         #region Register
 
